When a load tally report request fails and undoing the transaction then fails as well, the caller gets the rollback's error and the real cause is lost. This makes a failed report hard to diagnose. All six report methods should always surface the exception that first broke the request, with its stack trace. A secondary rollback failure should not reach the caller.

Each of the six report methods ends in the same catch block: it calls `_unitOfWork.Rollback()` and then does a bare `throw`. The comment in the first method says the bare throw keeps the original exception and stack trace, so that callers can tell repository errors from mapping errors. That holds only if `Rollback` returns normally. If it throws, control leaves the catch block at that call, the `throw` is never reached, and the new exception replaces the one being handled. Nothing links the two, so the first one is gone.

A rollback is most likely to fail just when the original error matters most. If the connection drops during a query, or never opens for the requested division, there is probably no usable transaction left to undo. How `Rollback` behaves then depends on the unit of work, which I still have to check, but this service should not rely on it never throwing. Suppose the query raises a `TimeoutException` and `Rollback` then raises an `InvalidOperationException`. Under the present lines the caller receives the `InvalidOperationException`. Under the new lines it receives the `TimeoutException` with its own stack trace. If `Rollback` succeeds, the `TimeoutException` arrives in both cases.

I put the guarded rollback in one private method, `RollbackAfterFailure`, and call it from all six catch blocks. Repeating a nested try and catch six times would bury a simple rule and make it easy for one copy to drift. Wrapping both errors in an `AggregateException` would keep more detail, but it would change the exception type that callers receive, and any handler that catches a specific type would stop matching. The bare `throw` has to stay in each catch block, because it is only legal there and it is what preserves the stack trace. The helper therefore only performs the rollback and returns.

The cost is that the rollback's own error is dropped. I accept that here because the helper runs only while another exception is already on its way to the caller, so a failure is never hidden altogether; only the secondary one is. The helper catches `Exception` broadly, as the surrounding code does, since any type escaping from it would bring the problem back. It stays private, so the public methods keep their signatures, and the scoped registration against `ILoadTallyReportService` is unaffected.

A test should use a unit of work whose `Rollback` throws and a repository that throws a different exception, then assert for each of the six methods that the very same repository exception instance comes out and that `Rollback` was attempted once. A second case with a well-behaved `Rollback` should confirm that the original exception still propagates. It is worth covering every method, because the catch blocks remain separate and one could later go back to calling `Rollback` directly.

@@ -55,7 +55,7 @@
             }
             catch (Exception)
             {
-                _unitOfWork.Rollback();
+                RollbackAfterFailure();
                 // A bare throw keeps the original exception and stack trace, so callers can tell
                 // repository errors from mapping errors.
                 throw;
@@ -73,7 +73,7 @@
             }
             catch (Exception)
             {
-                _unitOfWork.Rollback();
+                RollbackAfterFailure();
                 throw;
             }
         }
@@ -89,7 +89,7 @@
             }
             catch (Exception)
             {
-                _unitOfWork.Rollback();
+                RollbackAfterFailure();
                 throw;
             }
         }
@@ -109,7 +109,7 @@
             }
             catch (Exception)
             {
-                _unitOfWork.Rollback();
+                RollbackAfterFailure();
                 throw;
             }
         }
@@ -125,7 +125,7 @@
             }
             catch (Exception)
             {
-                _unitOfWork.Rollback();
+                RollbackAfterFailure();
                 throw;
             }
         }
@@ -145,8 +145,25 @@
             }
             catch (Exception)
             {
+                RollbackAfterFailure();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// For use inside a catch block that rethrows. An error from Rollback itself must not
+        /// replace the exception being handled there, so it is dropped and the rethrow still runs.
+        /// </summary>
+        private void RollbackAfterFailure()
+        {
+            try
+            {
                 _unitOfWork.Rollback();
-                throw;
+            }
+            catch (Exception)
+            {
+                // The exception that caused the rollback is the one callers need, and it is
+                // already on its way to them.
             }
         }
     }
